The offer to turn on the fingerprint login is limited only by how often it has been made, so a user who declines it can get it again at the very next password login and use up all the offers within minutes. Someone who has just switched the fingerprint login off can be asked at once to switch it back on.

Please space the offers out: at least seven days after the first, fourteen after the second, and so on. Switching the login off should also start such a wait. Devices with no recorded offer time should behave as they do now.

The decision to offer the activation rests on two stored facts here: whether the fingerprint login is on, and whether the number of offers made has reached maxRequests. If neither stops it, only the device's ability to read a fingerprint remains to be checked. Nothing in the preferences says when an offer was made, so the code cannot tell a refusal a minute ago from one a month ago. That is the whole cause: the limit bounds the total but says nothing about the pace.

With the limit of 3 that the login screen passes, this works out badly. Take a user with a stored count of 1 who declined yesterday. The present condition asks whether the login is active, which is false, and whether 1 >= 3, which is false too, so the offer is allowed again today. Three logins in one afternoon are enough to spend every offer, and after that the user is never asked again, even at a time when the answer might have been different.

There is a second route to the same annoyance. The settings screen calls SetBiometricAuthenticationActive with the state of its switch, and that method writes only the flag. If the user switched the login on there, the offer count may still be 0 or 1. Switching it off again then leaves exactly the state in which the next login is entitled to offer it, straight after the user has said no in the clearest way available.

I want to record the moment at which a waiting period starts, next to the count, and have ShouldAskForBiometricActivation also require that the period is over. The natural place to record it is SetNumberOfBiometricActivationRequest, because the login screen already goes through it with the incremented number. Nothing has to change for callers: signatures stay, and the count keeps its key and meaning. The alternative of having the screen pass in a date or an interval would spread the rule over two classes, when the preferences behind it live in this one.

For the length I take seven days multiplied by the number of offers made, and never less than one such unit. That gives seven days after the first offer and fourteen after the second, so a user who has refused twice is left alone for longer. A flat interval would be simpler by one multiplication, but it treats the second refusal like the first. The lower bound of one matters for the user who enables and disables the login in the settings before any offer was counted; without it, a count of 0 would give a wait of zero.

In concrete numbers, one unit is 604,800,000 milliseconds. The user from before, with count 1 and an offer one day old, has 86,400,000 milliseconds elapsed, which is less than one unit, so the answer becomes false. With count 2 and ten days passed, 864,000,000 is still below 1,209,600,000, and the answer is false again, whereas today it would go on to the device check. At exactly seven days with count 1 the comparison is inclusive, so the offer is allowed.

Switching off needs some care. The login screen also passes its result to SetBiometricAuthenticationActive, so false can arrive when the login was never on. Only a real change from on to off should start the wait, which means reading the old flag before writing the new one. Both values then go through one editor, so the flag and the start time are applied together. The count itself stays untouched, since switching off is not an offer and should not use one up.

Existing installations have no start time. I read that as 0 and treat it as no wait at all, so for them the first decision after the update is the same as now, and the spacing begins with the next count that is written. The clock is the other edge: if the user sets the device time back, the stored start may lie in the future, and a plain comparison would hold the offer for as long as the clock was wrong. A negative elapsed time therefore counts as a finished wait. An early offer is the milder mistake, and the total limit still applies.

Writing a count of zero or less should mean starting afresh, so it removes the start time instead of setting it. The calls I know of write 3 or an incremented number, so this only keeps the two values consistent. One thing still has to be checked in the login screen: that it decides on the offer before it raises the count. It probably does, but if the order were reversed, the fresh start time would suppress the very offer being prepared.

Tests should pin down the pace as well as the limit: no stored start allows the offer, a count of 1 refuses it just under seven days and allows it at seven, a count of 2 does the same at fourteen, and a count of 3 refuses it however much time has passed. Two more cases belong there, namely that going from on to off with a count of 0 holds the offer back for seven days, and that passing false while the login is already off leaves the start time alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The fingerprint login settings of the device, kept in the app's private preferences:
     /// whether the user turned the fingerprint login on, whether credentials of a successful
-    /// password login are stored for it, and how many times the activation was offered.
+    /// password login are stored for it, how many times the activation was offered and since when
+    /// the next offer has to wait.
     /// </summary>
     public class BiometricLogin
     {
@@ -17,6 +19,10 @@
         private const string KEY_ACTIVE = "biometricAuthenticationActive";
         private const string KEY_HAS_DATA = "hasBiometricAuthData";
         private const string KEY_ACTIVATION_REQUESTS = "biometricActivationRequests";
+        private const string KEY_ACTIVATION_PAUSE_START = "biometricActivationPauseStart";
+
+        // Seven days; the pause grows by this much with every offer made.
+        private const long ACTIVATION_PAUSE_MILLIS = 7L * 24 * 60 * 60 * 1000;
 
         private readonly ISharedPreferences preferences;
 
@@ -49,11 +55,13 @@
 
         /// <summary>
         /// True while the fingerprint login is off, the activation was offered fewer than
-        /// maxRequests times and the device can read a fingerprint.
+        /// maxRequests times, the pause since the last offer or since the login was turned off is
+        /// over and the device can read a fingerprint.
         /// </summary>
         public async Task<bool> ShouldAskForBiometricActivation(int maxRequests)
         {
-            if (CheckIfHasBiometricAuthActive() || GetNumberOfBiometricActivationRequest() >= maxRequests)
+            if (CheckIfHasBiometricAuthActive() || GetNumberOfBiometricActivationRequest() >= maxRequests
+                || !IsActivationPauseOver())
             {
                 return false;
             }
@@ -65,9 +73,19 @@
             return preferences.GetBoolean(KEY_ACTIVE, false);
         }
 
+        /// <summary>
+        /// Turning the active fingerprint login off also starts the pause before the next offer.
+        /// </summary>
         public void SetBiometricAuthenticationActive(bool isActive)
         {
-            preferences.Edit().PutBoolean(KEY_ACTIVE, isActive).Apply();
+            bool isTurnedOff = !isActive && CheckIfHasBiometricAuthActive();
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.PutBoolean(KEY_ACTIVE, isActive);
+            if (isTurnedOff)
+            {
+                editor.PutLong(KEY_ACTIVATION_PAUSE_START, GetCurrentTimeMillis());
+            }
+            editor.Apply();
         }
 
         /// <summary>
@@ -83,9 +101,40 @@
             return preferences.GetInt(KEY_ACTIVATION_REQUESTS, 0);
         }
 
+        /// <summary>
+        /// Also starts the pause before the next offer; a number of zero clears it.
+        /// </summary>
         public void SetNumberOfBiometricActivationRequest(int number)
         {
-            preferences.Edit().PutInt(KEY_ACTIVATION_REQUESTS, number).Apply();
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.PutInt(KEY_ACTIVATION_REQUESTS, number);
+            if (number > 0)
+            {
+                editor.PutLong(KEY_ACTIVATION_PAUSE_START, GetCurrentTimeMillis());
+            }
+            else
+            {
+                editor.Remove(KEY_ACTIVATION_PAUSE_START);
+            }
+            editor.Apply();
+        }
+
+        private bool IsActivationPauseOver()
+        {
+            long start = preferences.GetLong(KEY_ACTIVATION_PAUSE_START, 0);
+            long elapsed = GetCurrentTimeMillis() - start;
+            // A start in the future means that the device clock was set back.
+            if (start == 0 || elapsed < 0)
+            {
+                return true;
+            }
+            int pauseUnits = Math.Max(1, GetNumberOfBiometricActivationRequest());
+            return elapsed >= pauseUnits * ACTIVATION_PAUSE_MILLIS;
+        }
+
+        private static long GetCurrentTimeMillis()
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         }
     }
 }
